A delayed explosion hits every enemy its search area finds with the same damage and push. A unit at the rim gets as much as one standing on the blast. A unit exactly at the blast center gets no push at all, because its offset from the center is zero. That makes the blast the weakest at the one spot where it should be strongest. Explosions should be able to lose strength toward their edge, and a unit at the center should still be knocked away. Existing explosions that ask for no falloff should keep full strength everywhere.

Today `Explode` takes the missile's 2D position as the blast center, shows an impact effect there, and asks the `ISearchArea` for targets around it. Every unit found that is not the caster and is on the other side gets `U.Damage` with the flat `damage` value. The push vector is `(U.Get2DPosition() - position).normalized * push`. Distance has no part in either number. It only matters in whether the search area counts the unit at all, so a unit just inside the edge is treated the same as one touching the center.

The center case is worse than flat. The existing comment says it outright: a unit exactly at the center gets no push, because a zero vector normalizes to zero. Unity's `normalized` also returns zero for any vector shorter than a tiny epsilon, so "exactly" is a little wider than it sounds. The unit the missile landed on, or one standing on the landing point, is the likeliest to be there, and it is the one the blast does not move.

So the component needs two things. It needs an optional strength falloff with distance that scales damage and push together. It also needs a fallback push direction when the offset from the center gives none. Both belong inside `Explode`, because that is the only place where a unit, its offset and the strength meet.

For the falloff I want the constructor to accept two optional trailing parameters, a falloff radius and an edge scale. Trailing optional parameters matter here. The pear's secondary missile builds this component with exactly five arguments: pool, 0 damage, 17 push, 0.05 delay and a circular search area of 1.5. That call must compile unchanged and keep its full-strength behavior. With a default radius of zero meaning "no falloff", and an edge scale defaulting to 1, every existing call sees a scale of exactly 1.

I considered reading the radius from the search area instead of taking a separate parameter. `ISearchArea` is an interface, though, and the only member this code uses is `GetTargets`. Nothing here tells me it exposes a radius, and a non-circular area probably has no single radius anyway. A separate radius also lets a designer make the blast fade out before the search edge, which is a reasonable thing to want. So the radius stays a plain number on the component.

The scale is a linear interpolation from 1 at the center to the edge scale at the falloff radius, using `Mathf.Lerp(1, edgeScale, distance / falloffRadius)`. `Mathf.Lerp` clamps its parameter to the range 0 to 1. Units past the radius therefore stay at the edge scale instead of extrapolating into negative strength. When the radius is zero or below, a small helper returns 1 directly, which also avoids dividing by zero. I clamp the edge scale to at least zero in the constructor. A negative value would turn the push inward and the damage negative, and neither is what "weaker at the edge" means.

Damage is an `int`, so the scaled damage goes through `Mathf.RoundToInt(damage * scale)`. That function rounds halves to even. I only care that a full-strength hit gives exactly `damage`, and with scale 1 it does, because an integer times one is exact. With damage 0, as in the pear's blast, the result stays 0 at any scale. Push is multiplied by the same scale, so a unit at the edge is both hurt less and moved less. That keeps the blast reading as one event rather than two effects that disagree.

For the center fallback, the natural alternative would be the missile's facing. It is already passed to `GetTargets`, but only as an opaque value handed on to the search area. I do not know its type well enough to turn it into a vector here. What I can build from things the code already uses is the line from the caster to the blast: `position - caster.Get2DPosition()`. Pushing a centered unit along that line sends it away from the caster, the same way the rest of the ring moves. The helper first normalizes the unit's own offset. If that comes out as `Vector3.zero`, it returns the normalized caster-to-blast vector instead. Comparing the normalized result against zero, rather than checking the raw magnitude, catches the epsilon case too, where the offset is tiny but not zero. A normalized non-zero vector has length 1 and can never equal zero.

One edge case remains. If the caster also stands on the blast point, the fallback is zero as well, and the centered unit gets no push. I accept that. It needs the caster and the target on the same point as the landing spot, and there is no meaningful "away" direction then. The comment on the helper says so instead of pretending every case is covered.

Here is an example with the new parameters. Take damage 40, push 17, falloff radius 2 and edge scale 0.25. A unit 1 unit from the center has scale Lerp(1, 0.25, 0.5) = 0.625, so it takes 25 damage and a push of about 10.6 outward. A unit 3 units away, if the search area reaches that far, has its parameter clamped to 1. It takes 10 damage and a push of 4.25. Under the present lines, both would take 40 damage and a push of 17.

The pear's blast keeps its numbers under the new lines. A unit 1 unit east of the blast, with no falloff given, gets scale 1, 0 damage and a push of 17 east, the same as now. A unit exactly on the blast, with the caster 4 units to the west, gets nothing today. With the change it gets a push of 17 to the east, away from the caster. That is the one visible difference for existing callers, and it is the difference the task asks for.

The comments need to follow the change. The file header describes this component as setting off a blast after the missile stops. It should mention that the blast can weaken toward its edge. The class comment needs the same note. The old comment inside `Explode` about zero-normalizing vectors becomes false, so it is replaced by the comment on the direction helper. The timer logic in `OnStop`, `OnUpdate` and `OnFinish` is untouched, and its comments still hold.

A test should pin down four things. With default arguments, every target gets exactly `damage` and `push` along its offset. With a falloff, a unit at half the radius gets the midpoint scale and a unit beyond the radius gets the edge scale, not less. A unit at the center is pushed along the caster-to-blast direction with full push. A negative edge scale behaves like zero, so units at the edge get neither damage nor push.

@@ -1,7 +1,8 @@
 /*
  * Parts a missile carries, each reacting to the missile's events; the base class does nothing on
  * every event. Subclasses pass hits on to action effects, set off a blast some time after the
- * missile stops, or turn a hook's landing point into a pull for the caster. State that belongs to
+ * missile stops (optionally weaker toward its edge), or turn a hook's landing point into a pull
+ * for the caster. State that belongs to
  * one missile is kept keyed by missile.
  */
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
     }
 }
 
-//Once the missile lands, waits, then pushes (and damages) the units of the other side around it
+//Once the missile lands, waits, then pushes (and damages) the units of the other side around it,
+//at full strength near the center and, if a falloff radius is given, less toward the edge
 public class DelayedExplosionMissileComponent : MissileComponent
 {
     private ObjectPool<AnimatedEffect> impactPool;
@@ -72,14 +74,23 @@
     private float push;
     private float delay;
     private ISearchArea search;
+    private float falloffRadius;
+    private float edgeScale;
     private Dictionary<Missile, float> timers = new Dictionary<Missile, float>();
-    public DelayedExplosionMissileComponent(ObjectPool<AnimatedEffect> impactPool, int damage, float push, float delay, ISearchArea search)
+    /// <summary>
+    /// With a falloffRadius above zero, damage and push shrink linearly from full strength at the
+    /// blast center to edgeScale of it at falloffRadius, and stay there beyond it. The default of
+    /// zero keeps every unit found at full strength. A negative edgeScale counts as zero.
+    /// </summary>
+    public DelayedExplosionMissileComponent(ObjectPool<AnimatedEffect> impactPool, int damage, float push, float delay, ISearchArea search, float falloffRadius = 0, float edgeScale = 1)
     {
         this.impactPool = impactPool;
         this.damage = damage;
         this.push = push;
         this.delay = delay;
         this.search = search;
+        this.falloffRadius = falloffRadius;
+        this.edgeScale = Mathf.Max(0, edgeScale);
     }
     public override void OnStop(Missile missile)
     {
@@ -116,11 +127,34 @@
         {
             if (U != caster && U.isPlayer != caster.isPlayer)
             {
-                // The push points from the blast center out to the unit and is scaled by push; a
-                // unit exactly at the center gets none, because a zero vector normalizes to zero.
-                U.Damage(damage, missile.GetAction(), caster, missile.GetParryable(), (U.Get2DPosition() - position).normalized * push);
+                // Damage and push share one scale, so a unit near the edge is hurt less and moved less.
+                Vector3 offset = U.Get2DPosition() - position;
+                float scale = GetScale(offset.magnitude);
+                U.Damage(Mathf.RoundToInt(damage * scale), missile.GetAction(), caster, missile.GetParryable(), GetPushDirection(offset, position, caster) * push * scale);
             }
         }
+    }
+    // Full strength at the center, edgeScale of it at falloffRadius and beyond (Lerp clamps);
+    // without a falloff radius every unit found gets full strength.
+    private float GetScale(float distance)
+    {
+        if (falloffRadius <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Lerp(1, edgeScale, distance / falloffRadius);
+    }
+    // Points from the blast center out to the unit. A unit at the center, whose offset normalizes
+    // to zero, is pushed along the line from the caster to the blast instead; only a caster
+    // standing on the blast point as well leaves it with no push.
+    private Vector3 GetPushDirection(Vector3 offset, Vector3 position, Unit caster)
+    {
+        Vector3 direction = offset.normalized;
+        if (direction != Vector3.zero)
+        {
+            return direction;
+        }
+        return (position - caster.Get2DPosition()).normalized;
     }
 }
 
